When the model on a step eats its props, every prop flies into it at the same moment, so a step with several props shows one clump instead of a series of bites. Callers should be able to ask for the props to be eaten one after another, with a gap in seconds that they choose. Each prop should stay in view until its own turn, and waiting on the eating sequence should last until the final prop has arrived. Callers that pass only the list of props must keep today's simultaneous behaviour and timing.

EatProp plays "eat" once and then walks the whole list inside a single frame. For every item it instantiates a copy, places it under the root, hides the item through ShowHide(false), and starts a LocalMoveTo towards Vector3.zero. Nothing in that loop yields; the only yield is the 0.6 s wait after it. All copies therefore set off together and arrive together, however many there are, and a caller has no way to ask for anything else.

I want the gap between props to be a choice of the caller, so EatProp takes a second parameter, interval, which defaults to 0f. AccumulationBaseItem already yields on EatProp with only its PropItems, and that call still compiles against the new signature. It also gets the same result: with an interval of zero the loop never yields, so every copy starts in the first frame and the coroutine waits 0.6 s afterwards, as it does now.

The simplest way to stagger the props is to yield between two items inside the existing loop. The alternative is to start one delayed coroutine per item and compute the total wait separately. That would spread the timing over several coroutines, and the final wait would need a formula that has to agree with the individual delays. With the yield in the loop, the end of the sequence follows naturally: the loop finishes when the last copy sets off, and the closing wait covers that copy's flight.

Take three props. Under the present lines all three copies start at 0 s, all three originals vanish at 0 s, and the coroutine ends at about 0.6 s. With an interval of 0.2 the copies start at about 0, 0.2 and 0.4 s, each original disappears at its own start, and the coroutine ends at about 1.0 s. The flights still overlap, because each one lasts 0.6 s. A caller who wants strictly separate bites passes 0.6 or more. Since WaitForSeconds resumes on a frame boundary, these times are rounded up to the next frame, so a long list drifts slightly.

The wait sits before every item except the first. Waiting after each item would add a useless gap behind the last prop, and waiting before the first would separate the start of "eat" from the first flight. One item with an interval of 0.2 therefore still takes 0.6 s, and an empty list skips the loop and still takes 0.6 s with "eat" played. A negative interval makes no sense as a gap, so I treat it like zero by testing for interval > 0f.

A staggered run brings one new risk. Today the list is read within one frame, so nobody can change it halfway. Once the loop yields, the caller's list stays reachable between two props, and adding or removing an entry there would make an index skip or repeat a prop. I take an array of the items before the loop and walk that instead. This does not protect against a prop object that is destroyed while it waits for its turn; whether the callers can do that during the sequence still has to be checked before anyone turns the gap on.

The work for a single prop moves into a private method, FlyIntoModel, so that EatProp only describes the order and the waits. Hiding the original belongs in that method, because the prop has to remain visible until its copy takes its place. The PropItem field is overwritten for each copy, as it is now. That is still safe with overlapping flights, because LocalMoveTo receives the transform and Destroy receives the object right after the copy is made, so neither goes back to the field later.

The duration of 0.6 s is written twice at present, once as the local delay and once in the closing wait. The closing wait now has to match the flight of the last copy, so I give both one constant, EatDuration. The comments need the same care. The class comment should say that props can go one after another, and the summary of EatProp may no longer promise a flat 0.6 s for every call. I leave "eat" as a single play at the start. Whether that animation is long enough for a long staggered run depends on the model, and is probably something to tune when a gap is chosen.

A play mode test should pin down both modes. With three props and no interval, all three originals are hidden after the first step of the coroutine, and it ends after roughly 0.6 s. With an interval of 0.2, only the first original is hidden after the first step, the third is still visible at 0.3 s, and the coroutine is still running at 0.8 s. A further case should clear the list after the first prop has set off and check that the other two are still eaten. Empty and single-item lists with a positive interval should both keep the 0.6 s duration.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's 3D model on a step. It loads the model and its effects on the TransparentFX
  * layer and plays its animator states by name. EatProp makes copies of prop items fly into the
- * model while the originals are hidden. Awake must run before any other call, since it sets up the
- * animator and the anchor points.
+ * model, all at once or one after another, and hides each original as its copy sets off. Awake must
+ * run before any other call, since it sets up the animator and the anchor points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     private GameObject Model;
     private UIReference ModelReference;
     private UIReference r;
+
+    // Seconds that one copied prop takes to slide into the model.
+    private const float EatDuration = 0.6f;
 
     void Awake()
     {
@@ -48,31 +51,49 @@
     }
 
     /// <summary>
-    /// The coroutine yields 0.6 s, even for an empty list, which still plays "eat".
+    /// Plays "eat" once and sends a copy of every item into the model. Without a positive interval
+    /// all copies set off in the same frame. Otherwise they set off one by one, and each original
+    /// stays visible until its turn. The coroutine ends 0.6 s after the last copy has set off, or
+    /// after 0.6 s for an empty list, which still plays "eat".
     /// </summary>
-    public IEnumerator EatProp(List<AccumulationPropItem> Items)
+    /// <param name="Items">The props to eat, in eating order.</param>
+    /// <param name="interval">Seconds between the starts of two successive props.</param>
+    public IEnumerator EatProp(List<AccumulationPropItem> Items, float interval = 0f)
     {
-        float delay = 0.6f;
         PlayAni("eat");
         Transform root = ModelReference.ObjectList[0].transform;
-        for (int i = 0; i < Items.Count; i++)
+        // With an interval the loop spans many frames, so it must not depend on the caller's list
+        // staying unchanged.
+        AccumulationPropItem[] Queue = Items.ToArray();
+        for (int i = 0; i < Queue.Length; i++)
         {
-            AccumulationPropItem Item = Items[i];
-            // Each copy is parented under slot 0 of the model's reference and given the original's
-            // local position, rotation and scale values. It then slides to that root's origin and
-            // is destroyed when the 0.6 s move ends.
-            PropItem = Instantiate(Item.gameObject) as GameObject;
-            UICenter.ChangeLayer(PropItem, LayerMask.NameToLayer("TransparentFX"));
-            PropItem.transform.parent = root;
-            PropItem.transform.localPosition = Item.transform.localPosition;
-            PropItem.transform.localRotation = Item.transform.localRotation;
-            PropItem.transform.localScale = Item.transform.localScale;
-            // The original prop is hidden, not destroyed, so SetInfo can show it again.
-            Item.ShowHide(false);
-            StartCoroutine(AccUtils.LocalMoveTo(PropItem.transform, Vector3.zero, delay));
-            Destroy(PropItem, delay);
+            if (i > 0 && interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            FlyIntoModel(Queue[i], root);
         }
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(EatDuration);
+    }
+
+    /// <summary>
+    /// Hides one prop and lets a copy of it slide into the model.
+    /// </summary>
+    private void FlyIntoModel(AccumulationPropItem Item, Transform root)
+    {
+        // The copy is parented under slot 0 of the model's reference and given the original's
+        // local position, rotation and scale values. It then slides to that root's origin and
+        // is destroyed when the move ends.
+        PropItem = Instantiate(Item.gameObject) as GameObject;
+        UICenter.ChangeLayer(PropItem, LayerMask.NameToLayer("TransparentFX"));
+        PropItem.transform.parent = root;
+        PropItem.transform.localPosition = Item.transform.localPosition;
+        PropItem.transform.localRotation = Item.transform.localRotation;
+        PropItem.transform.localScale = Item.transform.localScale;
+        // The original prop is hidden, not destroyed, so SetInfo can show it again.
+        Item.ShowHide(false);
+        StartCoroutine(AccUtils.LocalMoveTo(PropItem.transform, Vector3.zero, EatDuration));
+        Destroy(PropItem, EatDuration);
     }
 
     /// <summary>
